Buttons built on ButtonBase3D jump straight between their normal and squashed shapes. On a touch screen a short tap therefore reads as a flicker instead of something being pushed. I'd like each button to have optional durations, one for sinking in and one for coming back, so a designer can have it go down at once and rise slowly. The tappable area must stay steady while the button moves, and the motion should also run while the game is paused. Buttons that set neither duration must behave exactly as they do now.

Push works out one finished pose from the values cached at start and writes it to the transform and the collider in a single call. Neutral writes the cached values back in the same abrupt way. No state lies between the two, because the only record of being pressed is the boolean mIsPush. However long the finger stays down, the player sees one frame at full height and the next at the squashed height, and the return is just as sudden.

To ease between them I need a number where there is now only a flag. I will keep a depth that runs from 0, untouched, to 1, fully pressed, with a target depth beside it. Push and Neutral then only choose the target, and one method turns the current depth into a pose. mIsPush keeps its meaning of a press that has not been released, since Update relies on it to call Neutral once the mouse button is up.

The obvious shortcut is to take the two finished poses and interpolate scale, position, collider center and collider size separately. That goes wrong for the collider. Its size is multiplied by the inverse of the squash, and the inverse does not move in a straight line when the squash does. Take scale 0.5, a starting scale y of 2 and a collider size y of 1. Halfway, a blended scale of 1.5 and a blended size of 1.5 give a height of 2.25 in the parent's space, where it should be 2. The tappable area would swell and shrink during every press.

So I interpolate only the squash ratio and derive everything else from it with the formulas Push already has. The switch on type stays as it is, including the Z case that moves along z while still squashing along y. The only difference inside it is that scale gives way to the ratio for the current depth. The compensation then holds at every depth and not just at the end.

The same button shows the effect. Under the present lines the first Push gives scale y 1, position y lowered by 0.5, collider size y 2 and center raised by 0.5, all at once. With a press duration of 0.2 seconds, about 0.1 seconds in, the depth is 0.5 and the ratio 0.75. That gives scale y 1.5, position y lowered by 0.25, size y about 1.333 and center raised by about 0.167. The height in the parent's space is 1.333 times 1.5, which is 2, and the raised center, scaled by 1.5, cancels the 0.25 drop.

I want two durations because the two directions serve different ends. A tap can be over in a few frames, and if the press takes time, a quick tap never reaches the bottom. With the press at 0 and a nonzero release, the button drops fully on contact and the eye gets the slow return. One shared duration could not express that. Both are public floats next to delayTime and scale, so they can be set the same way.

Both default to 0, and a duration of 0 or less means the depth jumps to its target inside the same call that sets it. That matters for existing users: the game scene adds the component from code with nothing configured, and the title scene sets only isNoSound. For them Push still writes the finished pose before it returns, and Neutral still restores the shape before it returns.

The end points should be exact, not merely close. At depth 0 the ratio is 1, so the scale and size are multiplied by 1 and the offsets are zero, which yields the cached values themselves. At depth 1 I use scale directly instead of trusting a float interpolation to land on it, so a fully pressed button has the same numbers as today. Every pose is computed from the cached values and never from the current transform, so repeated presses cannot compound.

Push is probably called again and again while the button is held, since the controller sends tap messages. Setting the target must therefore not restart the motion when the target is unchanged, or a held button would never get anywhere. Only a real change of target resets the time the next step is measured from. The pose is still applied on each call, so a change to scale during a hold is picked up by the next Push, as it is now.

Reversing direction midway needs no special case, because the motion always continues from the current depth. The step is the elapsed time divided by the duration for that direction, so a duration describes a full trip. If the finger lifts at depth 0.5 with a release duration of 0.4 seconds, the button is back after about 0.2 seconds. A new press during the return likewise starts from wherever the button has got to, without a jump.

For the clock I take Time.realtimeSinceStartup and remember when the last step ran. Scaled delta time would freeze a half-pressed button whenever a pause menu sets the time scale to zero, and a menu is exactly where buttons get used. A long stall makes the next step large, but MoveTowards stops at the target, so the worst result is that the motion finishes at once. The shared lockout timer has a separate job and none of this feeds into it.

Update advances the depth only while it differs from the target. That keeps an idle button from writing to its transform each frame, which could fight other code that moves it. The step comes after the check that calls Neutral, so a release noticed there already has its new target. If a duration is set to 0 while a motion is under way, the step goes straight to the target and avoids a division by zero.

There is a new hazard with a nonzero release duration. The header says a permitted release sends OnTap, and a receiver may well hide the button's own object in response. Update would then stop with the button half squashed, and it would reappear that way. OnDisable therefore completes any unfinished motion. With both durations at 0 the depth always equals the target, so it does nothing there. A receiver that reads the button's transform during OnTap will probably find it still returning when a release duration is set, which whoever sets one should know.

A test should first pin the default: with both durations at 0, one Push gives the finished pose and one Neutral gives exactly the cached values. Then, with durations set, it should check at several depths that collider size y times scale y stays constant, that repeated Push calls still reach full depth, that a reversal continues without a jump, that the motion completes at time scale zero, and that disabling the object partway through a release leaves the original shape.

@@ -5,6 +5,8 @@
  * all instances then locks input for delayTime. Update restores the button after the mouse is
  * released, creates the timer already full, lets only the releasing instance advance it, and
  * replaces it if it stops moving.
+ * pressTime and releaseTime ease the squash and the return over real time, so they also run while
+ * Time.timeScale is 0. At their default of 0 the shape changes at once.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 		public float delayTime = 0.5f;
 		/// <summary>押下の比率。</summary>
 		public float scale = 0.5f;
+		/// <summary>押下しきるまでの時間（秒）。0で即時。</summary>
+		public float pressTime = 0f;
+		/// <summary>元の形に戻りきるまでの時間（秒）。0で即時。</summary>
+		public float releaseTime = 0f;
 		
 		// ディレイ用タイマー
 		private static GameTimer delayTimer;
@@ -46,6 +52,12 @@
 		private Vector3 mInitCenter;
 		private Vector3 mInitSize;
 		private BoxCollider mCollider;
+		/// <summary>現在の押下の深さ。0で押下前、1で押下しきった状態。</summary>
+		private float mDepth = 0f;
+		/// <summary>押下の深さの目標値。</summary>
+		private float mTargetDepth = 0f;
+		/// <summary>前回深さを進めた実時間。</summary>
+		private float mStepTime = 0f;
 		/// <summary>デルタタイムでタイマーを進めるか。</summary>
 		private bool mIsTimerUpdate = false;
 		/// <summary>前回の残り時間。</summary>
@@ -69,6 +81,11 @@
 		void Update(){
 			if(!Input.GetMouseButton(0) && mIsPush){
 				Neutral();
+			}
+			// Differs only while an eased press or return is under way, so an idle button never
+			// writes to its transform here.
+			if (mDepth != mTargetDepth){
+				StepDepth();
 			}
 			// SetFullTime makes the first timer read as expired, so the first tap is accepted. Its
 			// length is the delayTime of whichever instance runs this first.
@@ -135,28 +152,71 @@
 			SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
 		}
 		/// <summary>
-		/// Example for scale 0.5, starting scale y 2 and collider size y 1: scl.y becomes 1 and
-		/// pos.y drops by 0.5. Collider size y becomes 2 and its center rises 0.5, so the collider
-		/// still covers the original height in the parent's space.
+		/// Heads for the fully pressed shape, at once when pressTime is 0.
 		/// </summary>
 		private void Push(){
+			SetTargetDepth(1f, pressTime);
+			mIsPush = true;
+		}
+
+		/// <summary>
+		/// Sets where the button is heading. Repeating the same target keeps the progress made so
+		/// far, so calling this every frame while the button is held does not restart the motion.
+		/// </summary>
+		private void SetTargetDepth(float depth, float time){
+			if (mTargetDepth != depth){
+				mTargetDepth = depth;
+				mStepTime = Time.realtimeSinceStartup;
+			}
+			if (time <= 0f){
+				mDepth = depth;
+			}
+			ApplyDepth();
+		}
+
+		/// <summary>
+		/// Moves the depth toward its target by the real time passed since the last step. The
+		/// durations describe a full trip, so a return from half depth takes half of releaseTime.
+		/// </summary>
+		private void StepDepth(){
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - mStepTime;
+			float time = (mTargetDepth > mDepth) ? pressTime : releaseTime;
+			mStepTime = now;
+			if (time <= 0f){
+				mDepth = mTargetDepth;
+			} else {
+				mDepth = Mathf.MoveTowards(mDepth, mTargetDepth, elapsed / time);
+			}
+			ApplyDepth();
+		}
+
+		/// <summary>
+		/// Shapes the button for the current depth, always starting from the values Start cached.
+		/// Example for depth 1, scale 0.5, starting scale y 2 and collider size y 1: scl.y becomes
+		/// 1 and pos.y drops by 0.5. Collider size y becomes 2 and its center rises 0.5, so the
+		/// collider still covers the original height in the parent's space. Only the ratio is
+		/// interpolated, which keeps that true at every depth in between.
+		/// </summary>
+		private void ApplyDepth(){
+			float ratio = (mDepth >= 1f) ? scale : Mathf.Lerp(1f, scale, mDepth);
 			Vector3 scl = mInitScale;
 			Vector3 pos = mInitPos;
 			Vector3 cen = mInitCenter;
 			Vector3 siz = mInitSize;
 			switch(type){
 			case TYPE.Y:
-				scl.y *= scale;
+				scl.y *= ratio;
 				pos.y += -(mInitScale.y - scl.y) * 0.5f;
-				siz.y *= (1f/scale);
+				siz.y *= (1f/ratio);
 				cen.y += (siz.y - mInitSize.y) * 0.5f;
 				break;
 			case TYPE.Z:
-				scl.y *= scale;
+				scl.y *= ratio;
 				// Z moves the button along z rather than y, while still squashing and resizing
 				// along y.
 				pos.z += (mInitScale.y - scl.y) * 0.5f;
-				siz.y *= (1f/scale);
+				siz.y *= (1f/ratio);
 				cen.y += (siz.y - mInitSize.y) * 0.5f;
 				break;
 			}
@@ -164,19 +224,25 @@
 			mCollider.size = siz;
 			transform.localScale = scl;
 			transform.localPosition = pos;
-			mIsPush = true;
-		}
-		
-		/// <summary>
-		/// Restores the four values Start cached, so Push always starts from the original state
-		/// rather than compounding.
+		}
+		
+		/// <summary>
+		/// Heads back to the four values Start cached, at once when releaseTime is 0.
 		/// </summary>
 		private void Neutral(){
-			transform.localScale = mInitScale;
-			transform.localPosition = mInitPos;
-			mCollider.center = mInitCenter;
-			mCollider.size = mInitSize;
+			SetTargetDepth(0f, releaseTime);
 			mIsPush = false;
+		}
+
+		/// <summary>
+		/// Update stops while disabled, so an unfinished motion is completed here. Otherwise a
+		/// button hidden by its own OnTap would come back half squashed.
+		/// </summary>
+		void OnDisable(){
+			if (mDepth != mTargetDepth){
+				mDepth = mTargetDepth;
+				ApplyDepth();
+			}
 		}
 	}
 }
